In the RBI sub-report grids, including both ECB grids, scrolling right moves the item description off screen, so the figures can no longer be matched to their items. Keep the description in view during horizontal scrolling wherever a grid has that column.

The column-profile methods give each column its header alignment and `NotSortable`, and the loop then ends without marking any column as frozen. `sDescription` therefore scrolls away with the figures. `UpdateColumnProfileForAllRBISubReports` serves reports such as "Reserve Money" and "LAF Repo & Reverse Repo", while `UpdateColumnProfileForRBIECBReport` is called once for each of the two ECB grids. All three places where columns are built need the same treatment.

I set `Frozen` on `sDescription` right after each loop. Doing it where the columns are built covers every sub-report that uses these methods, whereas doing it where the data is filled would mean repeating it per report. I prefer the column name to index 0, because a profile may place another column first. Freezing a column also keeps everything to its left in place, so a description in second position still works. The `Contains` check matters because a profile may lack the column, and indexing a missing name would give null and end in the catch block. Running after the loop also means that if the grid refuses to freeze the column, for example under fill sizing, all columns have already been added.

Take a grid 500 pixels wide, ignoring row headers, with a 200-pixel `sDescription` first and seven 100-pixel value columns after it. Today, scrolling right by 300 pixels hides the description completely. With the column frozen, it keeps the left 200 pixels and the value columns scroll through the remaining 300. A profile without `sDescription` scrolls exactly as it does now.

The main limit is a description column as wide as the grid, which would leave no room for the values. The profile widths probably avoid this, but it still has to be checked at the smallest window size. A test should build each of the three grids with `sDescription` in first and second position and confirm that it is frozen and that the columns after it are not. It should also build a profile without that column and confirm that all its columns are present and nothing is logged.

@@ -72,6 +72,13 @@
                     m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode =
                         DataGridViewColumnSortMode.NotSortable;
                 }
+
+                // The description, with any column to its left, stays in view while the value
+                // columns scroll horizontally. A profile without it scrolls as a whole.
+                if (m_dgvGridView.Columns.Contains("sDescription"))
+                {
+                    m_dgvGridView.Columns["sDescription"].Frozen = true;
+                }
             }
             catch (System.Exception Ex)
             {
@@ -121,6 +128,12 @@
                         m_dgvGridViewTDLI.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode =
                             DataGridViewColumnSortMode.NotSortable;
                     }
+
+                    // The description stays in view during horizontal scrolling.
+                    if (m_dgvGridViewTDLI.Columns.Contains("sDescription"))
+                    {
+                        m_dgvGridViewTDLI.Columns["sDescription"].Frozen = true;
+                    }
                 }
 
                 // The NSA grid is built with the identical steps from the same column info.
@@ -146,6 +159,12 @@
 
                         m_dgvGridViewNSA.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode =
                             DataGridViewColumnSortMode.NotSortable;
+                    }
+
+                    // The description stays in view during horizontal scrolling.
+                    if (m_dgvGridViewNSA.Columns.Contains("sDescription"))
+                    {
+                        m_dgvGridViewNSA.Columns["sDescription"].Frozen = true;
                     }
                 }
             }
